The start-status and log-reading tests can pass while the behaviour their comments describe is broken. The false-mode cases claim only the Master log counts, but no Caves log exists when they run, so reading Caves would go unnoticed. The true-mode cases never check that a Caves report alone falls short of success. The log-reading test has a single world on disk and never tries a skip count of zero or exactly the line count. The tests should fail whenever the wrong shard is read or the skip boundaries are off.

The StartStatus test is meant to pin down two modes of Utils.IsStartSuccess. Its first comment says that with false only the Master log counts. The three cases under it write only a Master log, and nothing has written a Caves log by then. An implementation that also read Caves, or that returned fail when a shard log reports a shutdown, would still pass them. The claim "only the Master log counts" is never actually tested. That is a bug in the test: the comment and the assertions say different things.

The true-mode block has a similar gap. Its comment says success needs each shard's log to report the other connected. The block writes both connection lines at once and expects success. The later "loading" case, with Master reporting Caves while Caves is starting up, does cover the case where only Master reports the other shard. The mirrored case, where Caves reports Master while Master has not, is never tried. An implementation that only looked at the Caves log for the connection line would pass.

The fix for the false block is to write a Caves log that says "Shutting down" before the Master cases and leave it there. In false mode the success and loading expectations then prove that the Caves shutdown is ignored. The fail case cannot tell the two readings apart, but the other two can. The same files make a useful contrast straight away. After the three false cases, Master says "[00:00:01]: Starting up" and Caves still says "Shutting down". The existing comment says the Caves shutdown line alone turns a true-mode result to fail. So asking with true at that point should give fail, while false on the same files gave loading.

For the missing true-mode case, I write the Caves connection line first while Master still holds its starting-up line. I expect loading, and only then write Master's connection line and expect success. The old block wrote the Caves connection line after Master's, so that second write becomes redundant. I drop it rather than writing the same content twice.

After the existing shutdown case, which gives fail with true, I add a false-mode check on the same files. Master holds "Shard Caves is now connected", which is neither the portal line nor the failure line. By the first comment's rule that anything else gives loading, false should report loading even though Caves says it is shutting down. Finally, after the last true-mode loading case, I rewrite Master with the portal line and expect success with false, whatever Caves says. Together these give both directions: true counts Caves, false ignores it.

Two examples make the difference concrete. Under the present lines, a Utils that always checked every shard for "Shutting down" would pass the whole false block, because no Caves file exists there. Under the new lines, the first assertion writes Master "[00:00:01]: Validating portal" next to Caves "Shutting down" and expects success, so that implementation fails. Likewise, a Utils that treated "Shard Master is now connected" in Caves as enough for success passes today. With the new case it gives success where loading is expected.

ServerLog has the same shape of weakness. Only a Caves log is ever written, so GetServerLog could ignore its world argument and still pass. The skip counts tried are 2 and 9, so the boundaries 0 and exactly the line count are not pinned. I also write a Master log with lines "a" and "b" beside the five Caves lines. I expect Master with 1 to give just "b" while the Caves results stay as before. I add 0 giving all five lines, 4 giving only "5", and 5 giving an empty result. The comment about counts past the end is broadened to say "equal to or past", since 5 is equal to the count. The 9 case stays as it is.

One detail about the helper matters here. WriteLog concatenates "\\" into the path. On platforms where backslash is not a separator, both shard logs end up as distinctly named files directly in the temp directory. Planting a Master and a Caves log side by side therefore never collides, and each WriteLog call still replaces only its own file. That is what lets a Caves file stay in place while the Master file is rewritten between assertions.

I considered splitting the new shard checks into separate test methods. That would need each method to rebuild the log state, while the existing test already walks one sequence of file states. Interleaving the new expectations into that sequence keeps each assertion next to the state it describes. It also costs no extra fixture code. No existing assertion is removed or loosened. The only line that disappears is the duplicated Caves connection write, and its content is already on disk when the success check runs.

The class header comment describes how WriteLog feeds these tests. I extend it to say that both shard logs are on disk together, so a check passes only when Utils reads the shard it was asked about. The comment in the true-mode block is extended to mention the one-sided Caves case, and the new false-mode checks each carry a short comment explaining why loading or success is expected.

@@ -3,7 +3,8 @@
  * outputs. Every test instance works in its own temporary directory, created by the field
  * initializer and removed in Dispose, so file-based tests never share files. WriteLog plants
  * server_log.txt files under the Cluster path, which the start-status and log-reading tests then
- * pass to Utils.
+ * pass to Utils. Those tests keep logs for both Master and Caves on disk at once, so a check can
+ * only pass when Utils reads the shard it was asked about.
  */
 using System;
 using System.IO;
@@ -165,7 +166,10 @@
         public void StartStatus()
         {
             // With false only the Master log counts: the portal line gives success, the failure
-            // line fail, anything else loading.
+            // line fail, anything else loading. A Caves log that reports a shutdown is planted
+            // first and left in place, so the success and loading cases below prove it is
+            // ignored.
+            WriteLog("Caves", "Shutting down");
             WriteLog("Master", "[00:00:01]: Validating portal");
             Assert.Equal("success", Utils.IsStartSuccess(Cluster, false));
             WriteLog("Master", "[00:00:01]: Account Failed");
@@ -173,25 +177,43 @@
             WriteLog("Master", "[00:00:01]: Starting up");
             Assert.Equal("loading", Utils.IsStartSuccess(Cluster, false));
 
-            // With true, success needs each shard's log to report the other connected.
+            // The same files read with true must count the Caves shutdown and give fail.
+            Assert.Equal("fail", Utils.IsStartSuccess(Cluster, true));
+
+            // With true, success needs each shard's log to report the other connected. Caves
+            // reporting Master while Master is still starting up is not enough.
+            WriteLog("Caves", "Shard Master is now connected");
+            Assert.Equal("loading", Utils.IsStartSuccess(Cluster, true));
             WriteLog("Master", "Shard Caves is now connected");
-            WriteLog("Caves", "Shard Master is now connected");
             Assert.Equal("success", Utils.IsStartSuccess(Cluster, true));
             // Master still reports Caves connected, but the Caves shutdown line alone turns the
             // result to fail.
             WriteLog("Caves", "Shutting down");
             Assert.Equal("fail", Utils.IsStartSuccess(Cluster, true));
+            // With false the Caves shutdown is ignored again: Master's connection line is neither
+            // the portal nor the failure line, so the result is loading.
+            Assert.Equal("loading", Utils.IsStartSuccess(Cluster, false));
             WriteLog("Caves", "Starting up");
             Assert.Equal("loading", Utils.IsStartSuccess(Cluster, true));
+            // Back to false: Master's portal line gives success whatever Caves says.
+            WriteLog("Master", "[00:00:01]: Validating portal");
+            Assert.Equal("success", Utils.IsStartSuccess(Cluster, false));
         }
 
         [Fact]
         public void ServerLog()
         {
+            // A Master log sits beside the Caves log, so the world name must pick the file.
+            WriteLog("Master", "a", "b");
             WriteLog("Caves", "1", "2", "3", "4", "5");
             // Five lines with 2 skip the first two, giving "3", "4", "5".
             Assert.Equal(new[] { "3", "4", "5" }, Utils.GetServerLog(Cluster, "Caves", 2));
-            // A count past the end gives an empty result rather than an error.
+            // 0 skips nothing and 4 leaves only the last line.
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Utils.GetServerLog(Cluster, "Caves", 0));
+            Assert.Equal(new[] { "5" }, Utils.GetServerLog(Cluster, "Caves", 4));
+            Assert.Equal(new[] { "b" }, Utils.GetServerLog(Cluster, "Master", 1));
+            // A count equal to or past the line count gives an empty result rather than an error.
+            Assert.Empty(Utils.GetServerLog(Cluster, "Caves", 5));
             Assert.Empty(Utils.GetServerLog(Cluster, "Caves", 9));
         }
 
